A laser that bounces off the screen's sides does not hold together as one beam. Its wave jumps at every bounce and runs backwards when the beam heads back toward its maker. The beam can also turn in empty space, on the line of a side it meets only after leaving the screen through another. With stop_on_attack, a hit just past a bounce ends the beam at the corner instead of at the hit. Bounced beams should wave continuously, turn only at the screen's own edges and end where they hit. Beams that never bounce should look as they do today.

The beam is kept as a bare list of points called path, and everything later in the frame has to work out from those points what happened between them. That is enough for a straight beam. Once the beam bounces, three things go wrong, and the first of them comes from a gap in that list: a stretch of beam does not know how much beam lies behind it, nor which way the wave was swinging when it arrived.

The wave shows it most clearly. The phase comes from (p - position).magnitude, the straight-line distance from the entity to the sample. On the first stretch that equals the length of beam travelled. After a bounce it does not, and when the beam heads back toward its maker the distance shrinks, so the wave pattern runs the wrong way. The swing direction is also rebuilt per stretch as the left-hand perpendicular of b - a, and a reflection turns a left-hand perpendicular into a right-hand one. The wave therefore flips over at every turn.

Take a beam fired straight at the right side from 100 units away, with a wave_cycle of 160 and no time offset. At the side the phase is 100 / 160, or 0.625, and the sine is about -0.71. The perpendicular going in is (0, 1), so the beam sits 0.71 amplitudes below its line. Just after the turn the phase is nearly the same but the perpendicular is (0, -1), so the beam sits 0.71 amplitudes above. That is a jump of about 1.4 amplitudes at one spot.

Further along the same beam, at 120 units travelled, the sample is only 80 units from the entity. The present phase is 80 / 160, which gives a sine of zero. Measured along the beam it is 120 / 160, which gives -1, the trough a viewer expects to follow. With the swing direction mirrored instead of rebuilt, it stays (0, 1) through this head-on bounce, and the offset just before and just after the turn is the same.

So I want each straight stretch to carry its own facts: where it begins and ends, the beam length before it, and the direction the wave swings. A small private struct in one list does this better than parallel lists of distances and normals, because cutting the beam then shortens one entry and drops the ones after it, and nothing can fall out of step. Tracing becomes its own method, and BuildPath keeps its signature and turns the traced runs into points.

The mirrored direction comes almost free. The tracing already reflects dir when a side is met, with the x part flipped for the first two sides and the y part for the others. Applying the same reflection to the swing direction is exactly what a mirror does to a wave. I considered flipping a sign on each bounce and still deriving the perpendicular from the end points, which gives the same answer, but it hides the reason and depends on a stretch having some length.

The turning point itself needs a decision, because it belongs to two runs with different swing directions. Today it takes the incoming one. At 45 degrees into the right side that direction is about (-0.71, 0.71), so with an amplitude of 20 and a sine of -1 the turn is drawn about 14 units beyond the side. Averaging the incoming and mirrored directions cancels the part across the side and leaves (0, 0.71), so the turn slides along the side and stays on it. Samples just before or after the turn may still swing a little over the edge. Folding those back would be a larger change to the shape of the wave, and I leave it out.

The second fault is in choosing the side. The loop considers only sides with bounces left, and takes the nearest of those. It never asks whether the meeting point is on the screen. Take a beam at 45 degrees that starts 100 units from the right side and 300 below the top, with no bounces on the right and one on the top. It leaves through the right after about 141 units, carries on, and after about 424 units meets the line of the top, 200 units outside the screen. There it turns in empty space.

One fix would be to stop looking once the nearest side has no bounces left. That handles this beam but not one whose maker is already off the screen and firing away from it, where the side behind it has a negative reach and is skipped. Requiring the meeting point to lie between the two ends of its side covers both. The screen is a rectangle, so a straight line that has left it never meets its edge again, and no extra state is needed. In the example the meeting point is 200 past the right end of the top, so the beam runs straight on.

Exact corners need some care with that check. Rounding could place the meeting point a hair beyond the end of both sides, and a beam that should bounce would slip out between them. I allow half a game unit of slack at each end, which is too small to see and much larger than the rounding at these scales.

The third fault is the cut. CutAt takes the first stretch that passes within HitTolerance, which is 50, although its purpose is to find the nearest point. After a 45 degree bounce the two stretches are at right angles. A hit 30 units along the second one is 30 units from the corner, and the corner belongs to the first stretch, so the beam ends there, 30 units short of what it struck. Comparing every run and keeping the closest gives a distance of zero on the second run and ends the beam at the hit. The tolerance stays inclusive, so what counts as close enough does not change.

Choosing the nearest has one cost. Where a beam crosses itself, a hit beside the crossing may be slightly closer to the later run than to the one that struck. Today the earlier run always wins there. I think that is acceptable, because the two cuts then fall at nearly the same place on the screen, whereas hits just past a bounce are a common case. When two runs are equally near, the strict comparison keeps the earlier one, so a hit exactly on a corner ends the beam at the corner without leaving an empty run behind it.

A beam that never bounces should come out the same. It has one run starting at zero, the distance from the start of that run is the distance from the entity, the swing direction is the same left-hand perpendicular, and the last point uses the run's own direction because nothing follows it. A length of zero gives no runs and so no points, and the check for more than one point already keeps that from being drawn. The laser is created through its constructor with the entity data, and that does not change. The points go to the render through SetLaserPosition; the collision shape probably follows them, so it is worth checking in play that hits along a bounced wave land where the beam is drawn.

A test should pin down the values above: equal offsets on both sides of a head-on bounce, a sine of -1 at 120 units along with a cycle of 160, and a turning point whose x is exactly on the side at 45 degrees. It should also check that a beam leaving through a side with no bounces is never turned by another, that a hit 30 units past a corner ends the beam there, and that a hit more than 50 units from every run leaves the beam whole. A straight waving beam compared point for point with today's output would guard the common case.

@@ -7,12 +7,32 @@
     /// A beam shot from the entity along its angle: it charges for charge_time, then grows at
     /// laser_speed (at once when 0) up to max_reach_distance, turning toward an enemy within
     /// search_angle at turn_speed, bouncing off the screen's sides as many times as each side
-    /// allows, waving when wave_amplitude is set, and ending at the first thing it hits when
+    /// allows while it is on the screen, waving unbroken through the bounces when wave_amplitude
+    /// is set, and ending at the first thing it hits when
     /// stop_on_attack. It stays on its maker when attach_to_maker and ends after active_time.
     /// </summary>
     public class LaserController : EntityController
     {
-        private readonly List<Vector2> path = new List<Vector2>();
+        /// <summary>
+        /// One straight stretch of the beam between two bounces, in game units.
+        /// </summary>
+        private struct Run
+        {
+            public Vector2 from;
+            public Vector2 to;
+
+            /// <summary>
+            /// The way the wave swings on this run, mirrored with the beam at each bounce.
+            /// </summary>
+            public Vector2 normal;
+
+            /// <summary>
+            /// How much of the beam lies before this run.
+            /// </summary>
+            public float start;
+        }
+
+        private readonly List<Run> runs = new List<Run>();
         private float length;
 
         public LaserController(EntityData entityData) : base(entityData) { }
@@ -20,7 +40,7 @@
         protected override void ResetDefaultValue()
         {
             base.ResetDefaultValue();
-            path.Clear();
+            runs.Clear();
             length = 0;
         }
 
@@ -69,17 +89,17 @@
         }
 
         /// <summary>
-        /// The beam's points from the entity, in game units: straight runs between the bounces,
-        /// cut at the last hit, with the wave laid over them.
-        /// </summary>
-        private void BuildPath(LaserControlData controlData, float activeTime)
-        {
-            path.Clear();
+        /// Lays the beam's straight runs from the entity, turning at each side of the screen that
+        /// still allows a bounce. Once off the screen the beam goes straight on.
+        /// </summary>
+        private void TraceRuns(LaserControlData controlData)
+        {
+            runs.Clear();
             Vector2 at = position;
             Vector2 dir = GetAngleVector(angle, 1);
+            Vector2 normal = new Vector2(-dir.y, dir.x);
             int[] bounces = { controlData.left_bouncing_count, controlData.right_bouncing_count, controlData.bottom_bouncing_count, controlData.top_bouncing_count };
             float left = length;
-            path.Add(at);
             while (left > 0)
             {
                 float step = left;
@@ -92,41 +112,54 @@
                     dir.y > 0 ? (Game.standardHeight - at.y) / dir.y : float.MaxValue };
                 for (int i = 0; i < 4; i++)
                 {
-                    if (reach[i] >= 0 && reach[i] < step && bounces[i] > 0)
+                    if (reach[i] >= 0 && reach[i] < step && bounces[i] > 0 && IsOnEdge(at + dir * reach[i], i))
                     {
                         step = reach[i];
                         side = i;
                     }
                 }
-                at += dir * step;
+                Vector2 end = at + dir * step;
+                runs.Add(new Run { from = at, to = end, normal = normal, start = length - left });
+                at = end;
                 left -= step;
-                path.Add(at);
                 if (side < 0)
                 {
                     break;
                 }
                 bounces[side]--;
-                dir = side < 2 ? new Vector2(-dir.x, dir.y) : new Vector2(dir.x, -dir.y);
-            }
+                dir = Mirror(dir, side);
+                normal = Mirror(normal, side);
+            }
+        }
+
+        /// <summary>
+        /// The beam's points from the entity: its straight runs, cut at the last hit, with the
+        /// wave laid over them by the length of beam travelled.
+        /// </summary>
+        private void BuildPath(LaserControlData controlData, float activeTime)
+        {
+            TraceRuns(controlData);
             if (controlData.stop_on_attack && collider != null && collider.hasLastHit)
             {
                 CutAt(collider.lastHitPosition);
             }
             List<Vector3> points = new List<Vector3>();
             Quaternion toModel = Quaternion.Euler(0, 0, GetRotationAngle(true));
-            for (int i = 0; i + 1 < path.Count; i++)
-            {
-                Vector2 a = path[i], b = path[i + 1];
+            for (int i = 0; i < runs.Count; i++)
+            {
+                Run run = runs[i];
                 int frags = controlData.wave_amplitude > 0 ? Mathf.Max(1, Mathf.CeilToInt(controlData.wave_frag_num)) : 1;
-                Vector2 normal = new Vector2(-(b - a).normalized.y, (b - a).normalized.x);
+                // At a bounce the two runs' swings average out along the side, so the turn stays on it.
+                Vector2 endNormal = i + 1 < runs.Count ? (run.normal + runs[i + 1].normal) * 0.5f : run.normal;
                 for (int f = (i == 0 ? 0 : 1); f <= frags; f++)
                 {
-                    Vector2 p = Vector2.Lerp(a, b, f / (float)frags);
+                    Vector2 p = Vector2.Lerp(run.from, run.to, f / (float)frags);
                     if (controlData.wave_amplitude > 0 && controlData.wave_cycle > 0)
                     {
                         float amplitude = controlData.wave_amplitude_speed > 0 ? Mathf.Min(controlData.wave_amplitude, controlData.wave_amplitude_speed * activeTime) : controlData.wave_amplitude;
-                        float phase = (p - position).magnitude / controlData.wave_cycle - activeTime * controlData.wave_offest_speed;
-                        p += normal * Mathf.Sin(phase * Mathf.PI * 2) * amplitude;
+                        float travelled = run.start + (p - run.from).magnitude;
+                        float phase = travelled / controlData.wave_cycle - activeTime * controlData.wave_offest_speed;
+                        p += (f == frags ? endNormal : run.normal) * Mathf.Sin(phase * Mathf.PI * 2) * amplitude;
                     }
                     points.Add(toModel * (Vector3)((p - position) * Game.instance.gameScale));
                 }
@@ -142,24 +175,60 @@
         /// </summary>
         private void CutAt(Vector2 hit)
         {
-            for (int i = 0; i + 1 < path.Count; i++)
-            {
-                Vector2 a = path[i], b = path[i + 1];
-                Vector2 ab = b - a;
+            int cut = -1;
+            Vector2 end = hit;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                Vector2 a = runs[i].from;
+                Vector2 ab = runs[i].to - a;
                 float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(hit - a, ab) / ab.sqrMagnitude) : 0;
                 Vector2 on = a + ab * t;
-                if ((on - hit).magnitude <= HitTolerance)
-                {
-                    path.RemoveRange(i + 1, path.Count - i - 1);
-                    path.Add(on);
-                    return;
-                }
-            }
+                float distance = (on - hit).magnitude;
+                if (distance <= HitTolerance && distance < nearest)
+                {
+                    cut = i;
+                    end = on;
+                    nearest = distance;
+                }
+            }
+            if (cut < 0)
+            {
+                return;
+            }
+            Run last = runs[cut];
+            last.to = end;
+            runs[cut] = last;
+            runs.RemoveRange(cut + 1, runs.Count - cut - 1);
         }
 
         /// <summary>
         /// How far from the beam, in game units, a hit still ends it.
         /// </summary>
         private const float HitTolerance = 50f;
+
+        /// <summary>
+        /// How far past the end of a side, in game units, a beam still bounces, so that rounding
+        /// does not let it slip out through a corner.
+        /// </summary>
+        private const float EdgeSlack = 0.5f;
+
+        /// <summary>
+        /// Whether a point on the line of a side (left, right, bottom, top) is on the screen's edge.
+        /// </summary>
+        private static bool IsOnEdge(Vector2 point, int side)
+        {
+            float along = side < 2 ? point.y : point.x;
+            float end = side < 2 ? Game.standardHeight : Game.standardWidth;
+            return along >= -EdgeSlack && along <= end + EdgeSlack;
+        }
+
+        /// <summary>
+        /// A direction as it is after bouncing off a side (left, right, bottom, top).
+        /// </summary>
+        private static Vector2 Mirror(Vector2 v, int side)
+        {
+            return side < 2 ? new Vector2(-v.x, v.y) : new Vector2(v.x, -v.y);
+        }
     }
 }
